Popups are scaled and kept inside the work area only as they load. A size-to-content dialog that grows later, for instance when a section expands or a validation message appears, can run off the bottom or right of the screen, taking its buttons with it. A popup that grows while open should be fitted and brought back inside the work area of the monitor it is on. It should not jump back to the centre of its owner. Popups the user has resized, minimized or maximized stay alone, and a reduced scale need not recover while the popup stays open.

The class summary says the helper hooks every window's Loaded event, applies the user's scale and keeps the result inside the work area. FitAndClamp does that last part: it reads a work area, shrinks the scale on overflow, chooses a position and assigns Left and Top. Nothing in it listens for later size changes, so the guarantee holds for the size the popup has at load. A size-to-content window keeps following its content afterwards, and WPF extends it to the right and downwards from a fixed top-left corner.

Take a work area 1920 wide and 1040 high, starting at zero, and a popup that loads 600 high and centred, with Top at 220. Its content expands and the window becomes 900 high. Today Top stays at 220, the bottom edge lands at 1120, and the last 80 units are off screen. With a second fit after growth, maxTop, which is probably the work-area bottom less the window height, comes to 140, and the existing Math.Min and Math.Max expression moves Top from 220 to 140. The whole popup is visible again.

The obvious route is to listen to SizeChanged and reuse FitAndClamp rather than write a second clamp. I attach the handler at the end of FitAndClamp, once the first fit has settled, and detach it first so that a repeated load cannot attach it twice. A cap through MaxHeight would be shorter, but it would cut the content off unless every dialog has its own scroll viewer, and it would leave the position wrong.

Reusing the method as it stands is not enough, because it centres on the owner whenever WindowStartupLocation is CenterOwner. That is right on opening and wrong later. With an owner at Left 0 and 1920 wide, a 500-wide popup that the user has dragged to Left 100 would jump to 710 as soon as it grew. An optional afterGrowth argument, false by default, skips the centring, so the popup keeps its Left of 100 and moves only as far as the clamp requires. Existing calls with three arguments keep their meaning.

The work area needs the same care. GetOwnerWorkAreaDip prefers the owner's monitor, so a popup moved to a second screen would be pulled back to the first one when it grows. I split the lookup so that the part working on a given window can also be asked about the popup itself. GetOwnerWorkAreaDip keeps its signature and still passes the owner, or the window when there is none. CheckoutWindow calls it with itself and gets the same rectangle as before.

The scale handed to a refit has to be the one currently on the content, not the user's setting, since an earlier fit may already have reduced it. If the setting is 1.25 and the content now sits at 1.0, multiplying a fresh shrink factor of 0.8 onto 1.25 gives 1.0 and changes nothing, while starting from 1.0 gives 0.8. So I read ScaleX from the LayoutTransform and treat any other transform as 1.0. The scale does not climb back when the content collapses again, which avoids text changing size back and forth.

Feedback is the main risk, because shrinking raises SizeChanged too. I react only when the width or height has increased, so a window held wide by its MinWidth does not get shrunk again in answer to its own shrinking. The refit is deferred at Loaded priority, and by then the window may be closed, minimized, maximized or resized by hand. I check IsLoaded, WindowState and SizeToContent at that point and leave such windows alone; a manual resize turns SizeToContent to Manual.

A test should pin the 220 to 140 case, a dragged CenterOwner popup that grows and keeps its Left, and a popup on a second monitor that stays there. It should also grow a popup past the work area twice and check that the second reduction builds on the first, and confirm that a hand-resized popup does not move. It still has to be checked whether CheckoutWindow positions itself on size changes, since the two adjustments could then both act on it.

@@ -11,7 +11,8 @@
     /// WPF windows don't inherit LayoutTransform from their Owner, so popups opened via `new Window()`
     /// would render at 100% while the main window scales cleanly. This helper hooks every Window's Loaded
     /// event app-wide and, if the user's scale setting isn't 1.0, wraps the hosted content in a ScaleTransform
-    /// and keeps the scaled window inside the work area.
+    /// and keeps the scaled window inside the work area, both on load and when its content makes it
+    /// grow later on.
     ///
     /// MainWindow manages its own scaling (inside MainWindow.xaml.cs) — we skip it here.
     /// Windows with SizeToContent="Manual" are also skipped.
@@ -71,11 +72,14 @@
         /// After the layout settles, shrink the scale if the window would overflow the work area.
         /// Then clamp position so the window stays inside the work area (no half-off-screen popups
         /// on small monitors or when the scale pushes a reasonably-sized window past the edges).
+        /// <paramref name="scale"/> is the scale currently applied to the content. With
+        /// <paramref name="afterGrowth"/> the popup is already in use, so it is not centered again.
         /// </summary>
-        private static void FitAndClamp(Window window, FrameworkElement content, double scale)
-        {
-            // Work area of the monitor the owner is on (or primary if no owner). DIP coords.
-            var workArea = GetOwnerWorkAreaDip(window);
+        private static void FitAndClamp(Window window, FrameworkElement content, double scale, bool afterGrowth = false)
+        {
+            // On load, the work area of the owner's monitor. Later the user may have dragged the
+            // popup to another monitor, so its own one counts. DIP coords.
+            var workArea = afterGrowth ? GetWorkAreaDip(window) : GetOwnerWorkAreaDip(window);
 
             // Forces a layout pass so the measured size reflects the transform just set.
             window.UpdateLayout();
@@ -115,10 +119,10 @@
                 }
             }
 
-            // Center on owner when StartupLocation is CenterOwner; otherwise keep the position WPF chose.
+            // Center on owner when a CenterOwner window loads; otherwise keep the current position.
             var owner = window.Owner;
             double left, top;
-            if (window.WindowStartupLocation == WindowStartupLocation.CenterOwner && owner != null)
+            if (!afterGrowth && window.WindowStartupLocation == WindowStartupLocation.CenterOwner && owner != null)
             {
                 left = owner.Left + (owner.ActualWidth - naturalW) / 2.0;
                 top = owner.Top + (owner.ActualHeight - naturalH) / 2.0;
@@ -142,15 +146,46 @@
             window.Top = maxTop < workArea.Top
                 ? workArea.Top
                 : Math.Max(workArea.Top, Math.Min(top, maxTop));
+
+            // Detached first so repeated loads and refits never attach the handler twice.
+            window.SizeChanged -= OnPopupSizeChanged;
+            window.SizeChanged += OnPopupSizeChanged;
+        }
+
+        private static void OnPopupSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            if (sender is not Window window) return;
+
+            // Only growth matters. Shrinking the transform raises SizeChanged as well, and reacting
+            // to that could shrink a window with a large MinWidth over and over.
+            bool grew = e.NewSize.Width > e.PreviousSize.Width || e.NewSize.Height > e.PreviousSize.Height;
+            if (!grew) return;
+
+            window.Dispatcher.BeginInvoke(new Action(() => RefitGrownPopup(window)), DispatcherPriority.Loaded);
+        }
+
+        private static void RefitGrownPopup(Window window)
+        {
+            // The window may have been closed, minimized or maximized since the refit was queued.
+            if (!window.IsLoaded || window.WindowState != WindowState.Normal) return;
+
+            // Resizing by hand switches SizeToContent to Manual; the user's size wins then.
+            if (window.SizeToContent == SizeToContent.Manual) return;
+            if (window.Content is not FrameworkElement content) return;
+
+            // An earlier fit may have gone below the user's setting, so start from the actual scale.
+            double current = content.LayoutTransform is ScaleTransform transform ? transform.ScaleX : 1.0;
+            FitAndClamp(window, content, current, afterGrowth: true);
         }
 
         /// <summary>
         /// Work area of the monitor the owner (or the window itself) is on, in DIPs; the primary
         /// work area while no window handle exists yet.
         /// </summary>
-        internal static Rect GetOwnerWorkAreaDip(Window window)
-        {
-            var reference = window.Owner ?? window;
+        internal static Rect GetOwnerWorkAreaDip(Window window) => GetWorkAreaDip(window.Owner ?? window);
+
+        private static Rect GetWorkAreaDip(Window reference)
+        {
             var handle = new System.Windows.Interop.WindowInteropHelper(reference).Handle;
             if (handle == IntPtr.Zero)
             {
